A listener on UILongPressEvent learns that a long press has started and nothing more. A popup opened by holding cannot tell when to close, and a stepper button cannot keep counting while held. Listeners should be able to react repeatedly during the hold, at a pace set in the inspector, and exactly once when it ends, whether by release, drag, a fresh press or the object being disabled. Disabling an object mid-press should also abandon that press, so it no longer blocks presses elsewhere. Existing click and long-press listeners must keep working without any setup.

The component offers two delegate lists, onClick and onLongPress. The second runs from Update on the frame where _prePressTime is still under _longPressTime and _nowPressTime has reached it. After that frame _prePressTime takes the value of _nowPressTime, so the condition cannot hold again during the same press. That is right for a start signal, but it is also the last thing a listener hears. Whatever happens to the finger afterwards stays inside the component.

With held times of 0.30 and then 0.36 against the limit of 0.35, the present check passes on the second frame and onLongPress runs. If the finger stays down for two more seconds, Update keeps adding to _nowPressTime and nothing else comes out. A popup opened by that long press has no signal to close on, and a plus button moves by one and stops. Both would need their own press tracking beside this one, which defeats the point of having the component.

So I want two further lists, one for the continuing hold and one for its end. Reusing onLongPress for the repeats is tempting because the machinery is there, but it would change what existing listeners get: something that opens a window once per hold would open it over and over. Separate lists leave the old ones with their present meaning. NGUIEventOrder takes onClick and onLongPress from the component by name, and both keep their names and type.

I need a state that says a long press really fired and has not been closed yet. The _pressed flag is not that, since it is also true before the limit is reached. _longpressed is not that either, because it records that the press became long and says nothing about whether the hold is still going on. A separate _holding flag, set beside _longpressed in OnLongPress, covers exactly the span I care about. It is set only once the long press is actually about to run.

The repeats belong in Update as the other branch of the limit check. The frame that fires onLongPress then does not also count towards the first repeat. With repeatInterval at 0.1 and frames of 0.06 after the long press, the repeat timer reads 0.06, then 0.12, which runs the list and leaves 0.02. The next frames give 0.08 and 0.14, which runs it again and leaves 0.04. Keeping the remainder holds the average pace instead of stretching every interval to a whole number of frames.

A slow frame needs a decision. If the timer stands at 0.04 and a frame takes 0.35, it reads 0.39, nearly four intervals. Running the list several times in one frame, or in a burst over the following ones, would make a stepper leap after a hitch. Taking the remainder gives one run and leaves 0.09, so missed repeats are dropped. The interval must be positive for that arithmetic, so zero or less switches repeats off, which is also a natural setting for the inspector.

The handlers here ask UIEventTrigger.isOk before acting and store Time.frameCount in lastExecute afterwards. A repeat is a further firing of the long press, so I put it under the same event type as OnLongPress. If the gate refuses, the accumulated time stays and the repeat is tried again on the next frame. With an empty repeat list I leave before touching the gate or lastExecute. Otherwise every object already in use would start recording extra events during a hold, and that could probably influence what the gate allows elsewhere.

The end signal is different, and I do not want it gated. Its value lies in pairing: every onLongPress that ran gets exactly one end. OnPress has two early returns, one for the gate and one for a different object holding beforehand. The second matters with two fingers. A long press clears beforehand, so another object can claim it while the first is still held, and the first object's release is then turned away. Closing the hold has to come before both returns.

I close the hold on any press message, not only on a release. Should a second press reach the same object while a hold is open, for instance because a release got lost, the old hold must be finished before a new long press can start. Otherwise two starts could share one end. When no hold is open the call returns at once, so an ordinary press or a short tap goes through OnPress as it does now.

Dragging already clears _pressed so that a drag cannot become a long press. Since the repeats run inside the _pressed branch of Update, a drag after the long press silences them in any case, and the end should be announced at that same point. The alternative is to wait for the release, but then a listener would sit through a stretch with neither repeats nor an end. I keep this behind the existing gate in OnDrag: if a drag message is refused, the timer carries on and so does the hold, which is consistent.

Disabling is the remaining way out. Nothing handles it today: _pressed keeps its value, so the timer would carry on after re-enabling, and beforehand can keep pointing at an object that probably never gets its release. MasterInputManager tests whether beforehand is non-null, so it would go on seeing a press in progress. I clear _pressed, give up beforehand if it is ours, and close any open hold. The comment about what clears beforehand has to mention this as well.

A listener may itself disable the object, even from within onLongPress. The end list then runs nested inside the long-press list, so setting the static current to null at the end would take it away from the delegates still to come. I therefore remember the previous value and put it back. Clearing _holding before the end list runs also means that an end listener which disables the object cannot trigger a second end.

Tests should pin the pairing first: a hold past 0.35 followed by release gives one long press and one end, and a drag followed by release still gives one end. A tap released at 0.30 gives neither. Then the pace, using the 0.06 frames above, and the single repeat after a slow frame. A release arriving while another object owns beforehand must still end the hold. Finally, disabling mid-press must leave beforehand null, and re-enabling must not produce a long press without a new press.

@@ -13,18 +13,39 @@
 
 	public List<EventDelegate> onClick = new List<EventDelegate>();
 	public List<EventDelegate> onLongPress = new List<EventDelegate>();
+
+	// Runs every repeatInterval seconds while the object stays held after onLongPress. An interval
+	// of zero or less turns the repeats off.
+	public List<EventDelegate> onLongPressRepeat = new List<EventDelegate>();
+	public float repeatInterval = 0.1f;
+
+	// Runs once for every onLongPress, when a release, drag, new press or disabling ends the hold.
+	public List<EventDelegate> onLongPressEnd = new List<EventDelegate>();
 	
 	bool _pressed = false;
 	bool _longpressed = false;
 	float _nowPressTime = 0.0f;
 	float _prePressTime = 0.0f;
 	float _longPressTime = 0.35f;
+
+	// True from the moment onLongPress fires until onLongPressEnd has been started.
+	bool _holding = false;
+	float _repeatTime = 0.0f;
 	
 	#region Unity Message
 	void Awake(){
 	}
 	
 	void Start(){
+	}
+	
+	void OnDisable(){
+		// A disabled object may never get its release, so the press is abandoned here.
+		_pressed = false;
+		if(this.Equals(beforehand) ){
+			beforehand = null;
+		}
+		EndHold();
 	}
 	
 	void Update(){
@@ -39,6 +60,10 @@
 			{
 				OnLongPress();
 			}
+			else if(_holding)
+			{
+				RepeatHold();
+			}
 			
 			_prePressTime = _nowPressTime;
 		}
@@ -47,13 +72,17 @@
 
 	void OnPress(bool pressed)
 	{
+		// Comes before the checks below: the release of a held object can be turned away by them,
+		// and its listeners still have to hear that the hold is over.
+		EndHold();
+
 		UIEventTrigger.Ngui_Event_Type type = UIEventTrigger.Ngui_Event_Type.UILongPressEvent_OnPress;
 		if (!UIEventTrigger.isOk (type)) {
 			return;
 		}
 
 		// Presses on other objects are ignored while one object holds beforehand, until its
-		// release or long press clears it.
+		// release, long press or disabling clears it.
 		if(beforehand != null && !this.Equals(beforehand) ){
 			return;
 		}
@@ -98,6 +127,8 @@
 
 		current = this;
 		_longpressed = true;
+		_holding = true;
+		_repeatTime = 0.0f;
 		EventDelegate.Execute(onLongPress);
 		current = null;
 		UIEventTrigger.lastExecute [type] = Time.frameCount;
@@ -107,6 +138,47 @@
 		}
 	}
 
+	void RepeatHold()
+	{
+		// Without listeners nothing is recorded in lastExecute either.
+		if(repeatInterval <= 0.0f || onLongPressRepeat.Count == 0){
+			return;
+		}
+
+		_repeatTime += Time.deltaTime;
+		if(_repeatTime < repeatInterval){
+			return;
+		}
+
+		UIEventTrigger.Ngui_Event_Type type = UIEventTrigger.Ngui_Event_Type.UILongPressEvent_OnLongPress;
+		if (!UIEventTrigger.isOk (type)) {
+			return;
+		}
+
+		// Keeps the remainder for an even pace, but drops whole intervals missed in a slow frame.
+		_repeatTime %= repeatInterval;
+
+		current = this;
+		EventDelegate.Execute(onLongPressRepeat);
+		current = null;
+		UIEventTrigger.lastExecute [type] = Time.frameCount;
+	}
+
+	void EndHold()
+	{
+		if(_holding == false){
+			return;
+		}
+		_holding = false;
+
+		// A delegate that disables the object gets here while another list is still running, so
+		// current is put back instead of cleared.
+		UILongPressEvent previous = current;
+		current = this;
+		EventDelegate.Execute(onLongPressEnd);
+		current = previous;
+	}
+
 	void OnDrag(Vector2 delta)
 	{
 		UIEventTrigger.Ngui_Event_Type type = UIEventTrigger.Ngui_Event_Type.UILongPressEvent_OnDrag;
@@ -114,8 +186,10 @@
 			return;
 		}
 
-		// Dragging stops the timer, so a drag cannot turn into a long press.
+		// Dragging stops the timer, so a drag cannot turn into a long press. It also ends a hold
+		// that is already going on.
 		_pressed = false;
+		EndHold();
 		UIEventTrigger.lastExecute [type] = Time.frameCount;
 	}
 }
